When an existing mission is switched to another customer, it keeps details copied from the previous one. The phone number and the names of the sales and service staff in charge stay as they were unless the caller replaces each of them, so the entry pairs the new customer with the old customer's phone. The same happens to the contact's name when only the contact changes.

Pointing a mission at a different customer or contact, or clearing either, should leave those copied details blank until they are supplied again. Loading saved missions and filling in new ones must work as before.

The setter of CustomerCode stores the value and does nothing else. The mission also carries text copied from the customer: Acc4CustomerName, Acc4CustomerPhone, Acc4CustomerChargeUserName and Acc4CustomerServiceUserName. Each has its own backing field, and the comment in Acc4CustomerName says outright that nothing in the class keeps that name in step with CustomerCode. When the code changes, every copy the caller does not overwrite still describes the previous customer.

This matters in ordinary use. The mission form assigns CustomerCode, then Acc4CustomerName, then LinkmanId and Acc4LinkmanName. It probably leaves the phone and the two staff names alone. A user who opens an entry, picks another customer and saves therefore probably ends up with the right code and name beside the wrong phone number. Nothing in the entry signals the mismatch, and somebody may ring the wrong customer.

Take a loaded mission with CustomerCode "K017", Acc4CustomerName "North", Acc4CustomerPhone "555-0100" and Acc4CustomerChargeUserName "Sales A". A caller assigns CustomerCode = "K020" and Acc4CustomerName = "South". Under the present setter the object holds "K020" and "South", but also "555-0100" and "Sales A". With the change, assigning "K020" first empties the copies, then "South" is stored, and both the phone and the sales name are empty strings.

Blank is the best the model can do here. It holds a code, not the customer record, so it cannot look up the new phone number, and a database query inside a property setter would be a poor fit for a plain row class. An empty phone tells the reader to look the number up, whereas a wrong phone misleads. A caller that knows the new details can assign them right after the code, and they are kept.

I could leave the setter alone and have the form clear the extra fields. That would repair one caller, and every other place that changes the customer would have to remember the same list. The rule that these values belong to the code is a fact about the mission, so it belongs beside the fields. An extra method for switching customers has the same weakness, because existing callers assign the property and would never reach that method.

The setter must not clear on every assignment. Saving the form without touching the customer assigns the same code again, and that must not erase a correct phone number. So the copies are dropped only when the incoming value differs from the stored one. I compare ignoring case, because a code or Id that comes back in different letter case most likely still means the same record, and wrongly emptying good data is the worse mistake in that situation.

The second condition is that the stored code must already have a value. On a fresh mission the code is empty, and code that fills one in may well set the name or phone before the code. If going from empty to "K017" cleared the copies, those values would vanish. With the check on the old value, a first assignment clears nothing, in whatever order the properties are set. It also keeps text that was entered on a mission without any linked customer.

Clearing the customer counts as a switch. The form passes an empty string when no customer is selected, and going from "K017" to "" means the phone number no longer belongs to anything. The comparison finds the two values different, so the copies go. Assigning null behaves the same way, since string.Equals accepts a null argument, and the setter still stores exactly the value it is given.

The contact depends on the customer as well. LinkmanId refers to a row in CRM_Linkman, and the form fills its contact list by customer code, so a contact chosen under "K017" is not a sensible contact for "K020". A customer switch therefore drops LinkmanId and Acc4LinkmanName too. The form assigns both after CustomerCode, so whatever the user selects there still lands in the object.

The contact also needs the rule on its own account. If only LinkmanId changes, say from "A1" to "B2", the present setter leaves Acc4LinkmanName at the name that went with "A1". The new setter empties the name and then stores "B2". The customer's own copies stay untouched in that case, because the customer has not changed. Going from "A1" to "a1" keeps the name.

Loading needs care, since AE_GetModelInstance goes through the same properties. It starts from a new Mission, whose CustomerCode and LinkmanId are empty, and assigns each of them once. Neither assignment finds an earlier value, so nothing is cleared and every stored copy reaches the object as it is in the row. I record this next to the CustomerCode line, because reusing an already filled instance there would break that reasoning. Missions that already hold mismatched details load unchanged, and the change does not try to repair them.

The decision sits in one small static method that both setters call, and the clearing in two private methods that write the backing fields directly. Writing the fields rather than the properties keeps the customer path from running the LinkmanId setter's check for no purpose. The comment in Acc4CustomerName would become false, so it has to describe the new behaviour, and the two staff names deserve the same remark.

One caller-visible consequence remains: code that assigns a new phone to an already linked mission and only then changes CustomerCode will lose that phone. The form assigns the code first, so it is safe. Two other paths still have to be checked. The attributes on CustomerCode mention shop-code handling on join and reference updates from CRM_Customer. If either rewrites the code through this property on loaded objects, a mere renaming would count as a switch, and that path would have to restore the copies afterwards.

A test should pin down both directions. Switching "K017" to "K020" must empty the name, phone, both staff names and the contact, while assigning "K017" again must keep all of them. Setting the phone before the code on a new Mission must keep the phone. Changing only LinkmanId must empty Acc4LinkmanName and leave the phone number. Finally, a DataRow with every column filled must load with all its copies intact, which guards the loader against a later reordering or reuse of instances.

@@ -93,7 +93,16 @@
             // The attributes declare this as a code in CRM_Customer matched exactly
             // (IsUpdateByLIKE false), unlike the participant list, which is matched with LIKE.
             get { return mCustomerCode; }
-            set { mCustomerCode = value; }
+            set
+            {
+                // The customer copies and the contact belong to the old code, so they are dropped
+                // when the entry moves to another customer or is unlinked. Callers that know the
+                // new details must therefore assign them after the code, not before it.
+                if (IsReferenceMoved(mCustomerCode, value))
+                    ClearCustomerCopies();
+
+                mCustomerCode = value;
+            }
         }
         ///<summary>
         ///参与人员编号
@@ -133,8 +142,9 @@
         public string Acc4CustomerName
         {
             // A stored copy of the customer's name kept in its own column. It is loaded and
-            // inserted like any other field, and nothing in this class keeps it in step with
-            // CustomerCode.
+            // inserted like any other field. Moving CustomerCode from one customer to another
+            // empties it, but the new name is never looked up here: the caller has to assign it
+            // after the code.
             get { return mAcc4CustomerName; }
             set { mAcc4CustomerName = value; }
         }
@@ -161,7 +171,15 @@
             // Refers to the Id field of CRM_Linkman (RefFieldName) rather than a code column, but
             // it is held as text and inserted as a string parameter.
             get { return mLinkmanId; }
-            set { mLinkmanId = value;  }
+            set
+            {
+                // Only the contact's own name depends on this Id; the customer copies stay,
+                // because choosing another contact does not change the customer.
+                if (IsReferenceMoved(mLinkmanId, value))
+                    ClearLinkmanCopies();
+
+                mLinkmanId = value;
+            }
         }
         /// <summary>
         /// 相关联系人员名称
@@ -193,6 +211,8 @@
         [ModelPropertyCommon(ChinaName = "客户销售负责")]
         [ModelPropertyData(DefaultValue = "", DataLength = 100)]
         public string Acc4CustomerChargeUserName {
+            // Like Acc4CustomerServiceUserName, this is copied from the customer and is emptied
+            // when CustomerCode moves to another customer.
             get { return mAcc4CustomerChargeUserName; }
             set { mAcc4CustomerChargeUserName = value; }
         }
@@ -338,6 +358,51 @@
         private bool mCustomerCommIsUsefull = true;
         private string mAcc4CustomerChargeUserName = string.Empty;
         private string mAcc4CustomerServiceUserName = string.Empty;
+
+        #endregion
+
+        #region - Customer And Linkman Copies -
+
+        /// <summary>
+        /// Tells whether a reference that already pointed to a record now points to another one or
+        /// to none. For example, "K017" to "K020" and "K017" to "" are moves, while "K017" to
+        /// "k017" is not.
+        /// </summary>
+        private static bool IsReferenceMoved(string oldValue, string newValue)
+        {
+            // The first assignment on an unlinked entry is not a move. The copies may have been
+            // filled in before the code, and they must survive it.
+            if (string.IsNullOrEmpty(oldValue))
+                return false;
+
+            // Letter case is ignored, because losing correct copies over a difference in case
+            // would be worse than keeping them.
+            return !string.Equals(oldValue, newValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Empties everything that was copied from the customer. The contact is dropped as well,
+        /// since it was chosen among the contacts of that customer.
+        /// </summary>
+        private void ClearCustomerCopies()
+        {
+            mAcc4CustomerName = string.Empty;
+            mAcc4CustomerPhone = string.Empty;
+            mAcc4CustomerChargeUserName = string.Empty;
+            mAcc4CustomerServiceUserName = string.Empty;
+
+            // The field is written directly, so the check in the LinkmanId setter does not run.
+            mLinkmanId = string.Empty;
+            ClearLinkmanCopies();
+        }
+
+        /// <summary>
+        /// Empties what was copied from the contact, which is only the name.
+        /// </summary>
+        private void ClearLinkmanCopies()
+        {
+            mAcc4LinkmanName = string.Empty;
+        }
 
         #endregion
 
@@ -398,6 +463,9 @@
                 t4.Title = row["Title"].ToString();
                 t4.Description = row["Description"].ToString();
                 t4.CustomerCommIsUsefull = (System.Boolean)row["CustomerCommIsUsefull"];
+                // CustomerCode and LinkmanId are still empty on this new instance, so assigning
+                // them clears nothing and the stored copies are loaded exactly as saved. This
+                // would no longer hold if an already filled instance were reused here.
                 t4.CustomerCode = row["CustomerCode"].ToString();
                 t4.Acc4CustomerName = row["Acc4CustomerName"].ToString();
                 t4.Acc4CustomerPhone = row["Acc4CustomerPhone"].ToString();
